Scenes can only be started by raw build index today, so every caller has to know that 0 is the main menu, 9 is the levels menu and 1 to 8 are levels, and those numbers are repeated inside the scene builder as bare literals. Starting "level 3" or the levels menu means counting positions in the build settings by hand, and a wrong number silently loads the wrong scene. Callers should be able to start a scene by its build-settings name, or a level by its number. Unknown names and out-of-range level numbers should fail clearly before the engine is reset.

Right now `Scenes.Start(int index)` is the only public way in. It resets the engine, installs `BuildSettings` as the level list, hooks up `Build`, and calls `Engine.Load(index)`. `Build` then compares the index against the literals 0 and 9 to choose the main menu or the levels menu, and treats every other index as a level. The doc comment on `BuildSettings` states the order, but nothing in code names it. The program starts the game with `Scenes.Start(0)`, and the tests call `Scenes.Start(scene)` with a number. Each caller therefore carries its own copy of the layout.

Two things make this awkward. The scene names in the build settings are misspelled ("main manu", "levelmanue"), so nobody can guess them, and the numbers mean nothing on their own. A caller who wants the levels menu has to know it sits last, at 9, rather than at 1. Passing 9 when level 9 was meant quietly loads a menu. Starting by name, or by a level number checked against the real level count, removes that guesswork.

I'll give the index layout public names: `MainMenuIndex` = 0, `LevelsMenuIndex` = 9 and `LevelCount` = 8. They sit next to `BuildSettings` so the order and its names live in one place. `Build` will compare against these constants instead of bare literals, and its comment changes from "other than 0 and 9" to "other than the two menus" so it stays true. The names cannot be `MainMenu` and `LevelsMenu`, because the class already has private static methods with those names. The `Index` suffix avoids the clash and says what the value is.

For starting by name I'll add an overload `Start(string name)` that looks the name up in `BuildSettings` and forwards to `Start(int)`. The lookup is also useful on its own, so it becomes a public `IndexOf(string name)` built on `System.Array.IndexOf`. The file has no `using System;`, and I won't add one just for two references; writing `System.Array` and `System.ArgumentException` keeps the imports as they are. The match is exact and case-sensitive, spelling included. "main manu" resolves to 0, and "main menu" does not resolve.

I considered a second option: an enum of scenes, or a `Start` that takes a level number and adds one. An enum would duplicate the strings in `BuildSettings` and could drift from them. The strings are what `Engine.Levels` actually holds, so looking names up in the same array cannot disagree with what the engine loads. For levels I'll add a separate `StartLevel(int level)` rather than reinterpret `Start(int)`. That leaves `Start(int)` meaning a build index, exactly as the existing callers use it.

Failure has to happen before anything changes. `IndexOf` throws `ArgumentException` naming the missing scene when the lookup returns -1. Because `Start(string)` calls `IndexOf` before `Start(int)`, `Engine.Reset` never runs for a bad name, and whatever scene is loaded stays loaded. `StartLevel` checks `level < 1 || level > LevelCount` and throws `ArgumentOutOfRangeException` with the valid range in the message, again before the reset. I deliberately don't add the same check to `Start(int)`. Its behaviour for today's callers should not change, and a range guard there is a separate matter.

Some examples. Under the present code, a caller wanting the third level must write `Start(3)`, and nothing stops `Start(9)` from being taken as "the ninth level" when it actually builds `LevelsMenu`. Under the new code, `Start("level3")` gets 3 from `IndexOf` and ends in `Build(3)`, which runs `Level()`. `StartLevel(3)` does the same. `Start("levelmanue")` gets 9 and builds the levels menu. `StartLevel(9)` and `StartLevel(0)` both throw, saying levels run from 1 to 8. `Start("main menu")` throws because that spelling is not in the build settings.

Overload resolution is safe for existing callers. `Scenes.Start(0)` and `Scenes.Start(scene)` with an int still bind to `Start(int)`, since an int never converts implicitly to string. Nothing in `Build`, `Level` or the menus changes apart from the constants replacing equal literals, so every scene builds exactly as before.

The doc comments need small touch-ups. The `BuildSettings` summary should point at the new constants instead of restating the numbers, and `Start(int)` can mention `MainMenuIndex` as the game's start instead of quoting the misspelled name.

A test should pin down a few things. `IndexOf` should return 0 for "main manu", 9 for "levelmanue" and 1 to 8 for "level1" to "level8". Each of those should equal `MainMenuIndex`, `LevelsMenuIndex` and the level number respectively. `LevelCount` should equal `BuildSettings.Length - 2`. `Start` with an unknown name and `StartLevel` with 0 or 9 should throw without resetting a scene that is already loaded.

@@ -5,8 +5,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Build relies on this order: index 0 is the main menu, index 9 is the levels menu, and
-    /// indexes 1 to 8 are levels.
+    /// Build relies on this order: MainMenuIndex is the main menu, LevelsMenuIndex is the levels
+    /// menu, and indexes 1 to LevelCount are levels.
     /// </summary>
     public static readonly string[] BuildSettings =
     {
@@ -14,7 +14,22 @@
     };
 
     /// <summary>
-    /// A new start of the engine at this build index ("main manu" for the game's start).
+    /// The build index of the main menu.
+    /// </summary>
+    public const int MainMenuIndex = 0;
+
+    /// <summary>
+    /// The build index of the levels menu.
+    /// </summary>
+    public const int LevelsMenuIndex = 9;
+
+    /// <summary>
+    /// The number of playable levels, which sit at build indexes 1 to LevelCount.
+    /// </summary>
+    public const int LevelCount = 8;
+
+    /// <summary>
+    /// A new start of the engine at this build index (MainMenuIndex for the game's start).
     /// </summary>
     public static void Start(int index)
     {
@@ -26,12 +41,44 @@
         Engine.Load(index);
     }
 
+    /// <summary>
+    /// A new start of the engine at the scene with this name, as it stands in BuildSettings
+    /// ("main manu" for the game's start). An unknown name throws before the engine is reset.
+    /// </summary>
+    public static void Start(string name)
+    {
+        Start(IndexOf(name));
+    }
+
+    /// <summary>
+    /// The build index of the scene with this name. The name must match BuildSettings exactly,
+    /// spelling and case included.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        int index = System.Array.IndexOf(BuildSettings, name);
+        if (index < 0)
+            throw new System.ArgumentException("No scene named \"" + name + "\" in the build settings.", "name");
+        return index;
+    }
+
+    /// <summary>
+    /// A new start of the engine at this level, counted from 1 (level 1 is build index 1). A
+    /// number outside 1 to LevelCount throws before the engine is reset.
+    /// </summary>
+    public static void StartLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+        Start(level);
+    }
+
     static void Build(int index)
     {
-        // Every index other than 0 and 9 builds the same level layout.
-        if (index == 0)
+        // Every index other than the two menus builds the same level layout.
+        if (index == MainMenuIndex)
             MainMenu();
-        else if (index == 9)
+        else if (index == LevelsMenuIndex)
             LevelsMenu();
         else
             Level();
